AddRange and RemoveRange can stop halfway and leave the collection in a state nobody was told about. If RemoveRange meets an id with no entity, the entities before it are already disposed and gone, no range event is raised and the maximum id is out of date. If AddRange fails on one entity, the earlier ones stay in the list with handlers attached, again without an event.

A range call that throws for such an entry should leave the entities and the maximum id as they were before the call. The exceptions, and the events of successful calls, should not change.

Both range methods work on the live list one element at a time and only announce the result after the loop. That is fine while every element goes through. When one does not, the exception leaves from the middle of the loop, and everything done up to that point stays done without any event.

RemoveRange is the worse of the two, because it destroys things. For each id it looks up the index, detaches the handlers, disposes the entity and removes it, and only then looks at the next id. An id with no entity throws ArgumentOutOfRangeException at its own turn. By then the earlier entities are disposed, OnRangeDeleted is never reached and neither is UpdateMaximumId. A caller that catches the exception has no way back, since a disposed entity can't simply be put in again.

Take a collection with ids 1, 2 and 5 and a maximum of 5, and call RemoveRange with 5, 9, 1. Under the present lines entity 5 is detached, disposed and removed, then 9 is not found and the call throws. The list holds 1 and 2, EntitiesMaximumId still says 5, and listeners have heard nothing. With the new lines 9 is found missing before any entity is touched, so the same exception comes out while 1, 2 and 5 are all still there, undisposed, and 5 is a correct maximum.

AddRange has the same shape in milder form. Each entity is appended or inserted, may raise EntitiesMaximumId, and gets its handlers. If a later one fails, for instance a null element whose id is read, the earlier ones remain in the list while OnRangeAdded and the Reset never happen. A view bound to the collection then shows fewer entities than it holds. This matters because the program fills its collections of connectors and connection regions through AddRange, and the variant that allows a zero id calls down into the same method.

The two methods need different cures. Removal can be checked in full beforehand: whether an id has an entity is a question the list can answer without being changed. So I resolve all ids to indexes first, in MatchIndexes, and act only when every one has matched. Once that method returns, no missing id can interrupt the removal.

Addition can't be checked the same way. The place of each entity comes from GetIndexToInsert against a list that already contains the earlier ones, and I don't want to guess in advance every reason why that call or AddEventHandlers might throw. So AddRange places the entities as it does today, remembers the index each one got, and undoes the placing if something throws. Trying it on a copy of the list would be the other route, but GetIndexToInsert presumably reads the collection's own state, so a copy would not give it the right picture.

The order of undoing is what makes the remembered indexes usable. Starting again from 1, 2 and 5, suppose AddRange receives 7, 3 and a null. Entity 7 is appended at index 3, and 3 then goes in at index 2, assuming GetIndexToInsert keeps ids ascending. The list is now 1, 2, 3, 5, 7, and index 3 belongs to entity 5. Undoing in the order of placing would throw out the wrong entity. Undoing the latest first removes index 2, which puts 7 back at index 3, and then removes that. A stack gives this order by itself.

In that example the present lines leave 3 and 7 in the list with a maximum of 7. The new ones end with 1, 2 and 5 and a maximum of 5. I save the maximum before placing and put that value back, rather than calling UpdateMaximumId, because the promise is the state before the call and a saved value can't differ from it. The exception is rethrown with a bare throw, so the caller receives the same one as now.

Entities that are taken back out are detached but not disposed. They belong to the caller, who may want to correct the range and try again. The event calls in AddRange stay outside the guarded part on purpose: if a listener throws during OnRangeAdded, the entities have been added properly, and pulling them out after some listeners were told would create a new disagreement.

The same small method can serve RemoveRange. If the matched indexes are put on the stack in ascending order, the highest comes off first, and removing it does not move any lower one. For ids 5 and 1 in the first example the matches are 2 and 0. Index 2 goes, then 0, and entity 2 remains. I collect the entities before that so they can still be disposed, and I dispose them in the order of the ids, as happens today.

One thing does shift for a successful removal: all the entities are detached and out of the list before the first is disposed, whereas now each is disposed just before it leaves. I prefer it this way round. If disposing one entity causes another to be removed from this collection, that no longer disturbs indexes worked out earlier. A Dispose that throws would still prevent the events that follow it, as it does now. Disposal can't be undone, so I don't claim to cover that.

Repeated ids need care. Today a range that names 5 twice finds it the first time and throws the second time, unless the collection really holds two entities with that id, in which case both go. I keep both outcomes by queuing every index found for an id and taking one per mention. A plain map from id to one index would quietly match the same entity twice and then remove a neighbour. CheckId still runs for each id just before its lookup result is judged, so when a range has several faults, the first one decides the exception as before.

GetIndexesFromIds keeps its place at the start and still supplies what OnRangeDeleted receives. I leave it alone and don't reuse its result for the removal, since how it treats missing or repeated ids still has to be checked. An empty range matches nothing and still reaches the events, as it does now. Resolving all ids in one pass over the list also replaces a search per id, which is a welcome side effect but not the reason.

Tests should pin down the failing cases first: a removal with a missing id in the middle, checking the remaining entities, that none was disposed, the next available id and the absence of events; the same with a repeated id; and an addition of 7, 3 and a null to 1, 2 and 5, where the original three must survive in order. After the failed addition, changing or removing one of the rejected entities should not reach the collection. Successful calls deserve a check too, with unordered ids, for the ids and indexes reported and the order of disposal.

@@ -4,6 +4,8 @@
  * current maximum and otherwise inserts where GetIndexToInsert places it, attaching entity
  * handlers and raising the CollectionIdTitle events, mostly with a Reset change. Remove only calls
  * the entity's OnEntityRemoved; EntityRemoved is where the list removal and its events happen.
+ * AddRange and RemoveRange leave the list and the maximum id as they were when an entity cannot
+ * be placed or an id has no entity.
  */
 namespace DALTEDOR.Collections.Collections;
 
@@ -75,20 +77,46 @@
 
     public override void AddRange(IList<T> entities)
     {
-        // Same append-or-insert rule as Add for each entity, but with one RangeAdded and one Reset
-        // at the end instead of per-entity events, and no EntityInserted.
+        // One RangeAdded and one Reset at the end instead of per-entity events, and no
+        // EntityInserted. If placing fails part way, the entities placed so far are taken out
+        // again and the exception goes on to the caller.
+        var previousMaximumId = EntitiesMaximumId;
+        var placedIndexes = new Stack<int>();
+        try
+        {
+            this.PlaceRange(entities, placedIndexes);
+        }
+        catch
+        {
+            this.TakeOut(placedIndexes);
+            EntitiesMaximumId = previousMaximumId;
+            throw;
+        }
+
+        this.OnRangeAdded(entities.ToList());
+        this.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Same append-or-insert rule as Add for each entity, without events. Pushes the index each
+    /// entity got, so that TakeOut can undo the placing.
+    /// </summary>
+    private void PlaceRange(IList<T> entities, Stack<int> placedIndexes)
+    {
         foreach (var entity in entities)
         {
             
             if (ValueToBeAdded(entity))
             {
                 this.Entities.Add(entity);
+                placedIndexes.Push(this.Entities.Count - 1);
                 EntitiesMaximumId = entity.Id;
             }
             else
             {
                 var index = this.GetIndexToInsert(entity);
                 this.Entities.Insert(index, entity);
+                placedIndexes.Push(index);
                 if (entity.Id > EntitiesMaximumId)
                 {
                     EntitiesMaximumId = entity.Id;
@@ -96,26 +124,35 @@
             }
             this.AddEventHandlers(entity);
         }
-
-        this.OnRangeAdded(entities.ToList());
-        this.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-    }
+    }
+
+    /// <summary>
+    /// Detaches and removes the entities at the given indexes, from the top of the stack down.
+    /// Disposes nothing and raises no events.
+    /// </summary>
+    private void TakeOut(Stack<int> indexes)
+    {
+        while (indexes.Count > 0)
+        {
+            var index = indexes.Pop();
+            var entity = this.Entities[index];
+            this.RemoveEventHandlers(ref entity);
+            this.Entities.RemoveAt(index);
+        }
+    }
+
     public override void RemoveRange(IList<int> entityIds)
     {
         // Indexes are taken up front from the original positions. Each id must exist, otherwise
-        // ArgumentOutOfRangeException is thrown after earlier ids were already removed and
-        // disposed, and no RangeDeleted is raised.
+        // MatchIndexes throws ArgumentOutOfRangeException before any entity is touched.
         var indexes = GetIndexesFromIds(entityIds.ToList());
-        foreach (var entityId in entityIds)
-        {
-            this.CheckId(entityId);
-            var index = this.IndexOf(entityId);
-            if (index == -1 || index >= this.Entities.Count)
-                throw new ArgumentOutOfRangeException("entity", "entity does not exist in the list");
-            var entity = this.Entities[index];
-            RemoveEventHandlers(ref entity);
-            this.Entities[index].Dispose();
-            this.Entities.RemoveAt(index);
+        var matchedIndexes = this.MatchIndexes(entityIds);
+        var removed = matchedIndexes.Select(index => this.Entities[index]).ToList();
+        // The highest index ends up on top, so removing it leaves the lower ones valid.
+        this.TakeOut(new Stack<int>(matchedIndexes.OrderBy(index => index)));
+        foreach (var entity in removed)
+        {
+            entity.Dispose();
         }
 
         this.OnRangeDeleted(entityIds.ToList(), indexes);
@@ -126,6 +163,36 @@
     /// Relies on the last entity having the largest id; an empty list gives 0.
     /// </summary>
     protected override void UpdateMaximumId() => EntitiesMaximumId = Entities.Count > 0 ? Entities.Last().Id : 0;
+
+    /// <summary>
+    /// Gives the index of an entity for each id, in the order of the ids, and changes nothing. An
+    /// id that occurs twice needs two entities with that id.
+    /// </summary>
+    private List<int> MatchIndexes(IList<int> entityIds)
+    {
+        var indexesById = new Dictionary<int, Queue<int>>();
+        foreach (var entityId in entityIds)
+        {
+            indexesById[entityId] = new Queue<int>();
+        }
+
+        for (var index = 0; index < this.Entities.Count; index++)
+        {
+            if (indexesById.TryGetValue(this.Entities[index].Id, out var found))
+                found.Enqueue(index);
+        }
+
+        var matchedIndexes = new List<int>();
+        foreach (var entityId in entityIds)
+        {
+            this.CheckId(entityId);
+            var available = indexesById[entityId];
+            if (available.Count == 0)
+                throw new ArgumentOutOfRangeException("entity", "entity does not exist in the list");
+            matchedIndexes.Add(available.Dequeue());
+        }
+        return matchedIndexes;
+    }
 
     public override bool Remove(T entity)
     {
